Switching the card count in the flip-card scene leaves the trains in a mess. The train of the panel being left stays on the track beside the new one, and its tween and smog carry on. A panel shown a second time has a train that is already parked, so it does not drive in even though the siren plays. Pressing level-up while a train is still driving in makes two moves fight, and the smog goes out halfway. Only the current panel's train should be visible, and it should always drive in from its start.

ShowPanel does two jobs. It rebuilds the card box under boxRoot, and it brings in the train that belongs to the chosen size. For the train it looks up "pathway/TrainPrefab/Train" plus the panel name, activates it, turns on its smog and tweens its local X to 0 over three seconds. It then stores the transform in the train field so that LevelUp can later drive the same train out to 18.2. Start calls ShowPanel once. OnCardNumberBtn calls it again each time the player cycles through 2x2, 2x3 and 2x4.

The card box is handled correctly on a switch, because boxRoot's children are destroyed first. The train is not. The old train keeps its active state, its position at 0 and any tween still running. Say the scene starts on panelIdx 0 and the player taps the card-number button once. Train2x2 stays active at local X 0, and if the tap came within three seconds its smog is still on. Train2x3 is then activated and drives in next to it. The field now points at Train2x3, so nothing touches Train2x2 again until the player cycles back to 2x2.

The wrap-around case is worse. After three taps panelIdx is 0 again and Train2x2 is found once more. Its local X is already 0, so DOLocalMoveX(0,3) has nowhere to go. The siren plays and the smog shows for three seconds, but nothing moves. ShowPanel never puts a train back at its starting position, because the code does not record that position anywhere.

LevelUp has a related timing problem. It starts DOLocalMoveX(18.2f,3) on the current train without stopping the drive-in tween that ShowPanel started. If the player clears the board quickly, two tweens act on localX at once. The drive-in tween's OnComplete still fires and switches the smog off while the train is leaving.

The fix rests on knowing where each train starts. Start runs before the first ShowPanel, so that is where I record the local X of every train named in findSamePanelNames, in a dictionary keyed by the train's Transform. Transform.Find also finds inactive children, so trains that are hidden at that point can still be read. In ShowPanel, before reassigning the field, I take care of the previous train if there is one. I kill its tweens, switch off its smog, put it back at its recorded X and deactivate it. The newly found train is also set to its recorded X before it is activated and tweened to 0, so it always drives in visibly. In LevelUp I call DOKill on the train before the exit move. DOKill without complete does not run OnComplete, so the drive-in callback no longer touches the smog.

I also considered tweening the old train off the track instead of hiding it. That would let a player tap again while it was still moving and bring back the same overlap, and the scene would gain an animation nobody asked for. Hiding and resetting it matches how the card box is simply destroyed and rebuilt. Keying the stored positions by Transform rather than by panel name lets the hiding code work directly from the train field, which is all it has at that point.

Some edge cases remain. On the first ShowPanel from Start the field is still null, so the hiding step is skipped. If the new panel is the same as the old one, the train is hidden and at once shown again from its start, which is the wanted drive-in. Only local X is reset, and the y and z of each train are preserved. Every lookup of "pathway/TrainPrefab/Train"+size still assumes that the three trains exist, as the present code already does. The rest of the flow stays as it is, including the siren in ShowPanel and the LevelUp sequence with its scheduled scene reload.

A test should tap the card-number button a few times in a row. After each tap exactly one Train child should be active, the previous one back at its start X with smog off. After three taps Train2x2 should again move from its start to 0. A further check should trigger LevelUp within three seconds of a switch and confirm that the smog stays on until the exit move finishes.

@@ -29,6 +29,8 @@
 	private string sortName = "toycar";
 
 	private Transform train;
+	//每辆火车的初始本地X坐标,切换卡片块时用来把火车放回起点
+	private Dictionary<Transform, float> trainStartX = new Dictionary<Transform, float>();
 
     void Awake()
     {      
@@ -43,6 +45,13 @@
 		// panelIdx indexes both levelDatas and findSamePanelNames, so sortName must be in
 		// levelDatas. -1 would make ShowPanel index out of range.
 		panelIdx = GameData.instance.levelDatas.IndexOf(sortName);
+		// Every train's start is remembered before any of them moves, so a train that is shown
+		// again drives in from the same place.
+		foreach (string panelSize in findSamePanelNames)
+		{
+			Transform t = transform.Find("pathway/TrainPrefab/Train" + panelSize);
+			trainStartX[t] = t.localPosition.x;
+		}
 		ShowPanel();
 	}
 
@@ -86,6 +95,9 @@
 		UIManager.instance.LockScreen();
 		AudioManager.instance.PlaySound("siren_sound");
 		train.Find("trainHead/smog").gameObject.SetActive(true);
+		// Stops the drive-in tween of ShowPanel if it is still running, so its OnComplete does not
+		// turn the smog off halfway and the two moves do not fight over localX.
+		train.DOKill();
 		train.DOLocalMoveX(18.2f,3).OnComplete(delegate () {
 			train.Find("trainHead/smog").gameObject.SetActive(false);
 			AudioManager.instance.PlaySound("game_success_sound");
@@ -129,8 +141,19 @@
 		cardCmp.ShowIcons(iconList.GetRange(0, cardCmp.maxIconNumber/2));
 
 		string trainName = "Train" + findSamePanelNames[panelIdx];		
+		// The train of the previous panel is sent back to its start and hidden, otherwise it stays
+		// on the track next to the new one and its tween keeps running.
+		if (train != null)
+		{
+			train.DOKill();
+			train.Find("trainHead/smog").gameObject.SetActive(false);
+			train.localPosition = new Vector3(trainStartX[train], train.localPosition.y, train.localPosition.z);
+			train.gameObject.SetActive(false);
+		}
 		// Reassigned on every ShowPanel so LevelUp moves the train of the current panel.
 		train = transform.Find("pathway/TrainPrefab/"+trainName);
+		// Always drives in from its start, even when this panel was shown before.
+		train.localPosition = new Vector3(trainStartX[train], train.localPosition.y, train.localPosition.z);
 		train.gameObject.SetActive(true);
 		train.Find("trainHead/smog").gameObject.SetActive(true);
 		train.DOLocalMoveX(0,3).OnComplete(delegate () {
